The dilemma screen picks among everything that matches the player's rank and territory, without looking at what the choices cost. A player short on fans or energy can land on a two-choice dilemma where both buttons are greyed out, and so has nothing to answer. We want a per-screen setting that makes the pick favour dilemmas the player can answer right away. If no matching dilemma can be answered, the pick should work as it does now. The setting must be off by default, so existing screens keep choosing exactly as they do today.

ChooseDilemma walks the dilemma list and packs the index of each entry that passes the territory and rank tests into aValidIndicies, counting them in iValid. It then draws iRand with Random.Range(0, iValid) and takes that entry. Nothing in the loop looks at m_choices or at the player's resources, so cost plays no part in what is offered.

Cost only matters later, in SetChoiceAvailable, which switches a button on or off according to the price of its choice. By then the dilemma is already stored on the active instance. If both choices of a two-choice dilemma are too expensive, the player reads a question and faces two dead buttons. I know the wait-for-friends button is wired to the scene switch, so there is a way out of the screen, but the visit still resolves nothing.

Take a player with 40 fans and three matching dilemmas at indices 0, 2 and 5. Index 0 has two choices costing 50 and 60 fans, index 2 has two choices costing 20 and 50 fans, and index 5 has a single choice. Today aValidIndicies starts with 0, 2, 5, iValid is 3 and iRand is 0, 1 or 2. One draw in three therefore gives index 0, where neither button can be pressed. With the new setting on, the answerable matches are 2 and 5, the count is 2, and index 0 cannot be drawn.

The second case is the same player when only index 0 matches. Dropping it would leave nothing to draw from, and the screen needs some dilemma. So the setting is a preference and not a hard filter: the answerable set replaces the full set only when it holds at least one entry. Here it is empty, iValid stays 1, and index 0 is chosen just as it is now. The player may still earn what is missing, so showing the question remains reasonable.

The affordability rule already exists inside SetChoiceAvailable, but it is tied to a Button, and no button is involved when the pick is made. I don't want a second copy of the cost rules in ChooseDilemma, because the two would drift apart as soon as a cost type is added. So I turn the rule into IsCostMet, which returns a bool, and let SetChoiceAvailable assign that to interactable. The switch over m_cost stays where it is, and the button gets the same value as before: 40 fans against a cost of 50 gives false, and exactly 50 gives true.

Whether a dilemma can be answered is not quite the same question as whether its costs are met, because the number of choices decides which buttons appear. HasAnswerableChoice follows that layout. A single choice counts as answerable whatever its price, since the no-choice button is enabled without a cost check. Two choices need at least one whose cost is met. Any other count gives false, as no choice button is shown for it. With the setting on, such a dilemma is passed over whenever something answerable matches too.

One alternative is to redraw until an answerable dilemma comes up. That needs a limit on attempts or a separate test for the case where none qualifies, and it makes the number of random draws vary. Collecting the answerable indices in the same pass is simpler: there is still exactly one Random.Range call and every candidate is equally likely. The price is a second int array as long as the list, allocated once per pick, which is negligible on a screen load.

Another option is to make this the rule for every screen. I prefer a public field that defaults to false. Favouring affordable dilemmas shifts how often each one appears, and expensive dilemmas may be meant as a nudge to collect more fans or energy. That is a design decision for each screen. Scene setup code that assigns the screen's other fields does not know the new one, so it leaves it false, and the pick there is untouched. With the setting off, HasAnswerableChoice is never called, iAnswerable stays 0, and the draw uses the same array and count as today.

Timing needs some care. The pick runs from Awake, and with the setting on it now reads m_playerProfile, which is injected. Injection into scene objects probably happens before Awake here, but that has to be checked for any screen that turns the setting on. I state the requirement in the summary above ChooseDilemma. Because the flag is tested first in the condition, a screen that leaves it off never touches the profile during the pick, so it gains no new ordering dependency.

The preference is a snapshot taken at pick time. If fans or energy change between the pick and the moment the buttons are set up, a dilemma judged answerable could in principle stop being so, or the reverse. I accept that: the gap is probably very short, and the button check still has the last word on what can be pressed. The setting steers the offer and grants nothing.

There is also the case where nothing passes the rank and territory tests. Then iValid is 0, and the draw falls on slot 0 of an array that was never filled, which is index 0 of the list. The answerable set is empty too, since it is only filled inside the same branch, so this behaviour carries over unchanged. It is a separate question about the data, and I leave it out of this work.

A test should pin four things. With the setting off, the three-dilemma example can still yield index 0. With it on, repeated picks yield only 2 and 5. With it on and only index 0 matching, index 0 is still chosen. And a single-choice dilemma whose price is out of reach still counts as answerable. A check at the boundary, 50 fans against a cost of 50, is worth adding because both the buttons and the pick now depend on that one comparison.

@@ -20,6 +20,12 @@
 	public DilemmaData m_redRoomDilemmaData;
 	
 	public string m_defaultSceneName;
+
+	/// <summary>
+	/// When true, the pick favours dilemmas with at least one choice that the player can press right
+	/// away. If no matching dilemma has one, the pick is made among all matches as usual.
+	/// </summary>
+	public bool m_preferAffordableDilemmas = false;
 		
 	public Button m_choiceAButton;
 	public Button m_choiceBButton;
@@ -163,8 +169,17 @@
 
 	private void SetChoiceAvailable(Dilemma.Choice choice, Button button)
 	{
-		// Cost types other than Fans and Energy leave the button enabled. For example, a Fans cost
-		// of 50 with 40 fans disables it, while exactly 50 keeps it on.
+		button.interactable = IsCostMet(choice);
+	}
+
+	/// <summary>
+	/// Tells whether the player can pay for the choice right now. Used both for the buttons and for
+	/// picking a dilemma, so the two always agree.
+	/// </summary>
+	private bool IsCostMet(Dilemma.Choice choice)
+	{
+		// Cost types other than Fans and Energy always count as met. For example, a Fans cost of 50
+		// is not met with 40 fans, while exactly 50 is enough.
 		bool buttonAvailable = true;
 
 		switch(choice.m_cost)
@@ -185,7 +200,26 @@
 			break;
 		}
 
-		button.interactable = buttonAvailable;
+		return buttonAvailable;
+	}
+
+	/// <summary>
+	/// Tells whether the screen would show at least one choice button that the player can press for
+	/// this dilemma. Follows the button layout in Start.
+	/// </summary>
+	private bool HasAnswerableChoice(Dilemma dilemma)
+	{
+		switch(dilemma.m_choices.Count)
+		{
+		case 1:
+			// The single no-choice button is enabled whatever its cost.
+			return true;
+		case 2:
+			return IsCostMet(dilemma.m_choices[0]) || IsCostMet(dilemma.m_choices[1]);
+		default:
+			// No choice button is shown for any other count.
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -337,6 +371,11 @@
 		DailyChallengeManager.Progress(DailyChallengeEntries.Challenge.ResolveDilemmas, 1);
 	}
 	
+	/// <summary>
+	/// Picks a random dilemma that fits the player's rank and the territory, and stores it on the
+	/// active instance. With m_preferAffordableDilemmas on, this reads the player profile, which
+	/// must then be injected before Awake runs.
+	/// </summary>
 	private void ChooseDilemma(DilemmaData dilemmaData)
 	{
 		// Get bitfield of our current rank
@@ -363,6 +402,12 @@
 		int[] aValidIndicies = new int[dilemmaList.Count];
 
 		int iValid = 0;
+
+		// Same packing for the matches that the player can answer right now. iAnswerable stays 0
+		// while m_preferAffordableDilemmas is off.
+		int[] aAnswerableIndicies = new int[dilemmaList.Count];
+		int iAnswerable = 0;
+
 		for (int i = 0; i < dilemmaList.Count; ++i)
 		{	
 			Dilemma dilemma = dilemmaList[i];
@@ -376,10 +421,24 @@
 			{
 				aValidIndicies[iValid] = i;
 				++iValid;
+
+				if (m_preferAffordableDilemmas && HasAnswerableChoice(dilemma))
+				{
+					aAnswerableIndicies[iAnswerable] = i;
+					++iAnswerable;
+				}
 			}
 		}
 		
-		// Picks uniformly among the first iValid entries: with 3 matches, iRand is 0, 1 or 2.
+		// Narrow the pick to the answerable matches, but only if there are any. Otherwise every
+		// match stays in the draw.
+		if (iAnswerable > 0)
+		{
+			aValidIndicies = aAnswerableIndicies;
+			iValid = iAnswerable;
+		}
+
+		// Picks uniformly among the first iValid entries: with 3 candidates, iRand is 0, 1 or 2.
 		int iRand = Random.Range(0, iValid);
 		int iSelectedDilemma = aValidIndicies[iRand];
 		Dilemma chosenDilemma = dilemmaList[iSelectedDilemma];
